When the Hub answers with a document address, the reply is accepted as soon as it carries a non-empty Url. The expiry date that comes with it is never looked at. So an address that has already expired, or that will expire before the reader can open it, is handed to the caller as a success. The caller then finds a dead link. Callers should be able to ask for a minimum remaining validity and get a clear refusal when the address does not meet it. Every existing call must behave exactly as it does today.

Today `DocsAccessResult` carries an `Url` and an `ExpiresAt`, but nothing in the reading path uses `ExpiresAt`. `DocsAccessOutcome.IsSuccess` only checks that `Result` is present and that its `Url` is not empty. `ReadReply` deserializes the text, and if `IsSuccess` holds it returns a fresh outcome with just the `Result`. Whether the deadline is in the past or ten seconds away makes no difference. The component that shows the documentation gets a "success" that may open to an expired link. It has no way to ask the reader for a fresh address, short of checking the date itself every time after the call.

The date check belongs in this class. This class already turns every doubtful reply into an outcome with a French error message, and an address that will not last is one more such case. I do not want to change `IsSuccess`, and I do not want the existing `ReadReply(string)` and `RequestAsync(Func<Task<string>>)` to start rejecting anything. Some callers may only log or display the address, and changing their results is not asked for. So the check is opt-in. I add an overload of each public method that takes a `TimeSpan minimumValidity`. The original signatures stay and keep their current behaviour.

To avoid duplicating the parsing logic, both public forms of each method delegate to a private core. The cores are `RequestCoreAsync` and `ReadReplyCore`. Each takes a `TimeSpan?` (null means "no check"), and `ReadReplyCore` also takes a reference time, which both callers fill with `DateTime.UtcNow`. I give the cores distinct names instead of overloading on `TimeSpan` versus `TimeSpan?`. Inside the class both would otherwise be applicable, and different names keep overload resolution obvious. The old `RequestAsync` stops being `async` itself and just returns the core's task. Its signature and the task it hands back are unchanged for callers.

The comparison itself goes on `DocsAccessResult`, as `IsValidFor(DateTime moment, TimeSpan margin)`. It is the result's own data that is being judged, and a caller holding a result from an earlier call can reuse the same rule. The method compares `ExpiresAt.ToUniversalTime() - moment.ToUniversalTime()` with the margin. I subtract the two dates rather than adding the margin to `moment`, so a very large margin cannot overflow `DateTime`. A `Utc` value converts to itself. An `Unspecified` one is treated as local time by `ToUniversalTime`. How `ObjectHelper.DeserializeObject` sets the kind still has to be checked, but an ISO string with a `Z` probably arrives as `Utc`. Because it is a method with no `DataMember`, it does not enter the serialized contract.

One edge case is a reply where the Hub sends no `ExpiresAt` at all. The property then holds `default(DateTime)`. I treat that as "deadline unknown" and accept the address. The option exists to reject addresses known to be stale, and a missing date is not evidence of staleness. Refusing it would also turn a previously working reply into a failure merely because a margin was requested. Another edge case is a negative margin, which has no sensible meaning. Both new public overloads throw `ArgumentOutOfRangeException` for it before doing anything else. In `RequestAsync` that check runs before the Hub is asked and before the try block. That makes the comment "callers never see an exception from this method" false, so I reword it to name this single exception.

When the margin is not met, `ReadReplyCore` returns an outcome with only an `Error`: "L'adresse de la documentation expire trop tôt." This replaces any `Error` the Hub sent alongside the valid `Url`, just as the success path already drops that `Error`. The check sits inside the existing `IsSuccess` branch, so blank, malformed or refusing replies still get exactly the same messages as today. I also extend the French comment that lists the kinds of reply with this new refusal.

An example: a reply `{"Result":{"Url":"x","ExpiresAt":"2020-01-01T00:00:00Z"}}` read today. The present `ReadReply(json)` returns an outcome whose `Result.Url` is "x" and whose `IsSuccess` is true. Under the new lines `ReadReply(json)` gives the same. `ReadReply(json, TimeSpan.Zero)` instead returns an outcome with `Result` null and `Error` "L'adresse de la documentation expire trop tôt.", so `IsSuccess` is false. A reply whose `ExpiresAt` lies three minutes ahead is refused with a five-minute margin and accepted with a two-minute one. A reply without `ExpiresAt` is accepted under any margin.

Through `RequestAsync(askHub, margin)` the core works as before. A cancelled task still yields "Le Hub n'a pas répondu.", and any other exception from the delegate still yields the "n'a pas pu ouvrir" text. Only the reading step now receives the margin.

Tests should pin down several things. The one-argument forms must accept an expired address exactly as before. A zero margin must refuse a past deadline and accept a future one. A margin of some minutes must refuse a deadline inside it and accept one beyond it. A missing `ExpiresAt` must pass. A Hub `Error` sent next to a too-short address must be replaced by the expiry message. A negative margin must throw from `ReadReply`, and from `RequestAsync` without the delegate ever being invoked.

@@ -14,6 +14,18 @@
 
         public DocsAccessResult()
         {
+        }
+
+        // Vrai si l'adresse reste valable au moins margin après moment. Une échéance absente
+        // (valeur par défaut) n'est pas tenue pour dépassée.
+        public bool IsValidFor(DateTime moment, TimeSpan margin)
+        {
+            if (ExpiresAt == default(DateTime))
+            {
+                return true;
+            }
+
+            return ExpiresAt.ToUniversalTime() - moment.ToUniversalTime() >= margin;
         }
     }
 
@@ -43,13 +55,25 @@
     // Hub ne devine rien, il le dit.
     public static class DocsAccessHubClient
     {
-        public static async Task<DocsAccessOutcome> RequestAsync(Func<Task<string>> askHub)
+        public static Task<DocsAccessOutcome> RequestAsync(Func<Task<string>> askHub)
+        {
+            return RequestCoreAsync(askHub, null);
+        }
+
+        // Comme ci-dessus, mais une adresse qui expire dans moins de minimumValidity est refusée.
+        public static Task<DocsAccessOutcome> RequestAsync(Func<Task<string>> askHub, TimeSpan minimumValidity)
+        {
+            CheckMinimumValidity(minimumValidity);
+            return RequestCoreAsync(askHub, minimumValidity);
+        }
+
+        private static async Task<DocsAccessOutcome> RequestCoreAsync(Func<Task<string>> askHub, TimeSpan? minimumValidity)
         {
             try
             {
-                // Every failure of the delegate becomes an outcome with an Error, so callers never
-                // see an exception from this method.
-                return ReadReply(await askHub().ConfigureAwait(false));
+                // Every failure of the delegate becomes an outcome with an Error. The only exception
+                // callers can see is the one for a negative margin, raised before the hub is asked.
+                return ReadReplyCore(await askHub().ConfigureAwait(false), minimumValidity, DateTime.UtcNow);
             }
             catch (TaskCanceledException)
             {
@@ -64,7 +88,19 @@
         // Le texte reçu peut être une enveloppe bien formée à refus explicite, une adresse
         // valable, un corps vide ou un JSON illisible :
         // seule l'enveloppe nomme son refus, le reste se traduit par un message générique.
+        // Avec une marge de validité, une adresse qui expire trop tôt est refusée elle aussi.
         public static DocsAccessOutcome ReadReply(string json)
+        {
+            return ReadReplyCore(json, null, DateTime.UtcNow);
+        }
+
+        public static DocsAccessOutcome ReadReply(string json, TimeSpan minimumValidity)
+        {
+            CheckMinimumValidity(minimumValidity);
+            return ReadReplyCore(json, minimumValidity, DateTime.UtcNow);
+        }
+
+        private static DocsAccessOutcome ReadReplyCore(string json, TimeSpan? minimumValidity, DateTime now)
         {
             DocsAccessOutcome outcome = null;
 
@@ -80,6 +116,11 @@
 
             if (outcome != null && outcome.IsSuccess == true)
             {
+                if (minimumValidity.HasValue == true && outcome.Result.IsValidFor(now, minimumValidity.Value) == false)
+                {
+                    return new DocsAccessOutcome { Error = "L'adresse de la documentation expire trop tôt." };
+                }
+
                 // A new outcome is returned that holds only the Result, so an Error sent alongside
                 // a valid Url is dropped.
                 return new DocsAccessOutcome { Result = outcome.Result };
@@ -92,5 +133,13 @@
                 Error = string.IsNullOrWhiteSpace(outcome?.Error) == true ? "La réponse du Hub est illisible." : outcome.Error
             };
         }
+
+        private static void CheckMinimumValidity(TimeSpan minimumValidity)
+        {
+            if (minimumValidity < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumValidity), "La marge de validité ne peut pas être négative.");
+            }
+        }
     }
 }
